The move-to-group overlay lists every group the same way, so the user cannot tell which group the contact is already in. Choosing that same group still counts as a real selection, which leads to a pointless "move" into the group it already belongs to. The dialog should optionally accept the current choice, show it clearly apart from the others, and treat tapping it as a plain dismissal rather than a selection. Callers that pass no current choice, such as the home page today, must see exactly the behaviour they get now.

The dialog is a dark full-view layer with a white card in the middle. The card holds a title and a scrolling list of labels that SetMenuItems builds from a list of strings. Every label gets the same TextColor of Color.Black and the same tap recognizer. OnMenuItemTapped hides the overlay, then queues a call to ItemSelected carrying the tapped label's Text. Nothing in that path knows which entry is already in effect. The labels cannot differ visually, and OnMenuItemTapped has no case other than "raise ItemSelected".

For a move-to-group menu that is a real gap. The home page fills the dialog with group names and handles ItemSelected by moving the contact, so it is probably offered the group the contact already sits in as a normal target. The user gets no hint of where the contact is now. If they tap that group, the caller receives a selection it has to notice and ignore itself, or it performs a no-op move. The dialog owns the list and the styling, so this is the natural place to mark the current entry and decide what tapping it means.

I want an optional second argument on SetMenuItems naming the current choice. I add it as a parameter with a default of null rather than as a separate method or overload. That keeps the existing call SetMenuItems(groupNames) compiling and behaving exactly as before, with no duplicated list-building code. The dialog already follows the pattern that each SetMenuItems call replaces the list wholesale, so the current choice belongs to that same call. I store it in a new field, m_currentItem, at the top of SetMenuItems, next to the Children.Clear() that already resets the list.

For the visual cue, I reuse what the file already has. The title uses UiUtils.draroroGreen, so the current entry gets that colour plus FontAttributes.Bold. Every other entry keeps Color.Black and FontAttributes.None. I deliberately leave the label's Text untouched. I could add a check mark or a suffix such as "(current)", but OnMenuItemTapped reads ((Label)sender).Text and hands it straight to ItemSelected. A decorated text would leak into the event and break callers that match group names. A suffix would also need a new localized resource string. Styling alone avoids both problems.

For tapping the current entry, I considered not attaching the recognizer to that label at all. That makes its behaviour murky: the tap might fall through to the dark layer's recognizer and close the dialog, or do nothing while the overlay stays up. I keep the shared recognizer on every label and branch in OnMenuItemTapped instead. The overlay is hidden first, as today. If the tapped text is the current choice, Closed is raised synchronously and the handler returns. That is the same signal the dark layer's tap already gives, so "nothing was chosen" has one meaning. Otherwise the existing BeginInvokeOnMainThread path runs unchanged.

The comparison lives in a small private helper, IsCurrentItem, so the label styling and the tap handler cannot disagree. It returns false when m_currentItem is null. That makes the no-current-choice case fall back to today's behaviour without a separate branch in either caller. Matching uses String.Equals with StringComparison.Ordinal. Group names are user data, so "work" and "Work" should not be treated as the same entry, and ordinal comparison avoids culture surprises.

Take the list "Family", "Work", "Friends" with "Work" as the current choice. Today the list reads rule, Family, rule, Work, rule, Friends, rule, all three in black. Tapping Work hides the overlay and, on the next main-thread turn, raises ItemSelected with Text "Work". With the new lines the rule layout is identical, Work is green and bold, and the other two are black. Tapping Work hides the overlay and raises Closed immediately. ItemSelected never fires. Tapping Family still hides the overlay and queues ItemSelected with Text "Family".

With the same list and no current choice, which is the home page's present call, m_currentItem is null. IsCurrentItem is false for every entry, so all labels are black and not bold, and every tap raises ItemSelected exactly as now. An empty list still yields a single rule. A current choice that does not appear in the list highlights nothing and intercepts no taps.

There are some edge cases. If the list contains the current name twice, both labels are highlighted and both dismiss. That is consistent, since they carry the same text and ItemSelected could not have told them apart anyway. A later SetMenuItems call overwrites m_currentItem together with the labels, so a stale current choice cannot survive into a new list. Passing null explicitly clears it. The branch in OnMenuItemTapped reads m_currentItem at tap time, but the labels it compares against were built from that same value, so the two stay in step.

One ordering detail is worth stating. Closed is raised synchronously inside the tap handler, while ItemSelected stays deferred through BeginInvokeOnMainThread. That matches the dark layer's recognizer, which also raises Closed directly. A Closed subscriber therefore sees the same timing whichever way the dialog was dismissed. The doc comment on OnMenuItemTapped currently says the handler always queues ItemSelected, so it has to change to describe the new branch.

Other comments become false and have to be corrected too. The file header says tapping a choice hides the overlay and raises ItemSelected, and the SetMenuItems summary only describes the rules and labels. Both need to mention the current choice and that tapping it raises Closed. Nothing else moves: the title, Reload, the card layout and the event argument type stay as they are.

A test should pin down three things. First, with no current choice, every label is black, regular weight and raises ItemSelected with its own text. Second, with a current choice present, only matching labels are green and bold, tapping one raises Closed and not ItemSelected, and IsVisible ends up false. Third, a second SetMenuItems call without the argument clears the highlight and restores normal selection for the previously current entry.

@@ -1,9 +1,11 @@
 /*
  * Shows an overlay: a half-transparent black layer that fills the view, with a centred white card
  * holding a title and a scrolling list of text choices. Callers fill the list with SetMenuItems
- * and subscribe to ItemSelected and Closed. Tapping a choice hides the overlay and raises
- * ItemSelected with that label's text. Tapping the dark layer hides it and raises Closed. The view
- * hides itself in both cases, so a caller must set IsVisible back to true to show it again.
+ * and subscribe to ItemSelected and Closed. SetMenuItems may also name the current choice, which
+ * is drawn in green and bold so the user can see what is already in effect. Tapping any other
+ * choice hides the overlay and raises ItemSelected with that label's text. Tapping the current
+ * choice, or the dark layer, hides it and raises Closed, since nothing would change. The view
+ * hides itself in every case, so a caller must set IsVisible back to true to show it again.
  */
 using MiroBex.Resx;
 using System;
@@ -18,6 +20,10 @@
     {
 		StackLayout m_selectionList;
         Label m_title;
+
+        // Text of the choice that is already in effect, as passed to SetMenuItems; null when the
+        // caller named none, in which case every choice looks and behaves the same.
+        String m_currentItem;
 
         /// <summary>
         /// Carries the text of the tapped choice, which is the only value handed to ItemSelected
@@ -112,9 +118,13 @@
         /// Replaces any earlier choices, so a second call shows only the second list. A rule goes
         /// before each label and one more after the last: three items give rule, item, rule, item,
         /// rule, item, rule, and an empty list leaves a single rule.
-        /// </summary>
-        public void SetMenuItems(List<String> menuItems)
-        {
+        /// When currentItem is given, every label whose text equals it exactly is drawn in green
+        /// and bold, and tapping it raises Closed instead of ItemSelected. Leaving it out, or
+        /// passing null, clears any current choice from an earlier call.
+        /// </summary>
+        public void SetMenuItems(List<String> menuItems, String currentItem = null)
+        {
+            m_currentItem = currentItem;
             m_selectionList.Children.Clear();
 
             // One recognizer is shared by every label; the handler tells them apart by its sender,
@@ -127,11 +137,15 @@
                 m_selectionList.Children.Add(UiUtils.CreateHorizontalRule());
 
                 String mitem = menuItems[i];
+                // The current choice keeps its plain text, because the tap handler passes the
+                // label's Text on to subscribers; only its colour and weight set it apart.
+                bool isCurrent = IsCurrentItem(mitem);
                 Label theLabel = new Label()
                 {
                     Padding = new Thickness(10, 4),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    TextColor = Color.Black,
+                    TextColor = isCurrent ? UiUtils.draroroGreen : Color.Black,
+                    FontAttributes = isCurrent ? FontAttributes.Bold : FontAttributes.None,
                     HorizontalTextAlignment = TextAlignment.Center,
                     FontSize = UiUtils.FontSizeMedium,
                     Text = mitem,
@@ -144,12 +158,21 @@
         }
 
         /// <summary>
-        /// Hides the overlay at once. It then queues the text read and the ItemSelected call to the
-        /// main thread, so subscribers run after this tap handler returns.
+        /// Hides the overlay at once. If the tapped label is the current choice, it raises Closed
+        /// straight away, as a tap on the dark layer does, and selects nothing. Otherwise it queues
+        /// the text read and the ItemSelected call to the main thread, so subscribers run after
+        /// this tap handler returns.
         /// </summary>
         private void OnMenuItemTapped(object sender, EventArgs e)
         {
             this.IsVisible = false;
+
+            if (IsCurrentItem(((Label)sender).Text))
+            {
+                // Choosing what is already in effect changes nothing, so it counts as a dismissal.
+                Closed?.Invoke(this, new EventArgs());
+                return;
+            }
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -158,6 +181,15 @@
             });
         }
 
+        /// <summary>
+        /// True when the text names the current choice given to SetMenuItems. Matching is exact
+        /// and case-sensitive; with no current choice nothing matches.
+        /// </summary>
+        bool IsCurrentItem(String text)
+        {
+            return m_currentItem != null && String.Equals(text, m_currentItem, StringComparison.Ordinal);
+        }
+
         public void Reload()
         {
             // Sets the title to a different resource string from the one the constructor uses.
